When the health card reader's XML reply is turned into a reader model, the same long check is written out for all seven fields: find the node, make sure it exists, make sure it has a first child, make sure that child's text is not empty. Only the field name and the target property really differ, and they are hard to pick out. Please have that rule stated once, so a field can be checked or added without copying it. Results must not change: absent or empty fields still leave the model untouched, and a malformed birthday still throws.

After the reply is loaded with LoadXml, the method looks up ResultCode, ErrorMsg, sickname, birthday, tetelphone, sex and cardno. Each lookup declares its own XmlNode local, calls SelectSingleNode with a path starting with Response//, and then tests three things in one condition: the node is not null, its FirstChild is not null, and the FirstChild value is not empty. Only then is the value used. That is seven copies of one rule, and within each copy the node variable is spelled out again and again.

The cost is in reading and in changing. The useful facts, such as tetelphone going to PhoneNo and cardno going to IDCardNo, sit at the two ends of long lines that are otherwise the same. A slip in a copied condition, for instance testing Node_Name while reading Node_Sex, would compile and look right at a glance. The comment explaining the path and the first-child rule also stands only above ResultCode, although it speaks for every lookup.

I want one private static method that takes the document and a node name, hands the text back through an out parameter, and returns whether there is any text. The call sites then become a condition and an assignment, sharing a single NodeText local. The descendant path and the first-child reading move into that method together with their explanation, so the comment ends up beside the code it describes.

I considered returning the string alone, with empty meaning absent. That still leaves every caller with a local and its own emptiness test, which is part of what I want to remove. Assigning unconditionally would be shorter again, but it would overwrite whatever the model holds by default with null or an empty string, and that is a different result. A table of names and setters seems too much for five plain fields, particularly as Birthday needs parsing and ResultCode has its own branch. The boolean form keeps the present rule that a property is touched only when there is something to put in it.

Take a reply whose Response holds ResultCode 0, sickname Test and birthday 19800105, with the call itself returning 0. Today the ResultCode condition passes, the comparison with "0" does not fail, and the status becomes TranSuccess; Name becomes Test and Birthday becomes 5 January 1980. With the shared method, NodeText is "0", then "Test", then "19800105" at the same three points, and the same assignments follow. Now take a reply with an empty cardno element and no sex element. Today the first stops at the null FirstChild and the second at the null node, so neither property is set. In the new method both give a null NodeText and a false return, so again neither is set.

There is one less obvious case. If a field's first child is itself an element, its Value is null, so the present condition rejects it and the field is skipped. The new method reads the same FirstChild.Value and passes it through string.IsNullOrEmpty, so it is skipped there too. I deliberately do not switch to InnerText, which would gather nested text and start filling fields that are left alone now. Lookups also stay in the same order, so a birthday that does not match yyyyMMdd still throws from ParseExact after ErrorMsg and Name have been set and before PhoneNo is.

Reusing one local across seven lookups is safe because the out parameter is assigned on every call, so a value from an earlier field cannot leak into a later one. The ResultCode branch reads NodeText before any other lookup runs. The integer ResultCode local keeps its part in that comparison, so a nonzero return from the call still yields 0 even when the XML says "0".

The program creates this reader with a parameterless constructor and assigns it to a reader variable, and nothing about that changes since the new method is private. Tests would need a way to supply the reply text without a device, which still has to be checked. Given that, they should pin a full reply, one with each field missing or empty, a field nested deeper under Response, a nonzero ResultCode in the XML, and a badly formatted birthday.

@@ -66,48 +66,49 @@
                 // out of ReadCard to the caller.
                 Xml.LoadXml(ReaderReturnInfo);
 
-                // "Response//ResultCode" selects a ResultCode at any depth under the root element
-                // Response. Each lookup reads only the node's first child, which is its text.
-                XmlNode Node_ResultCode = Xml.SelectSingleNode("Response//ResultCode");
-                if (Node_ResultCode != null && Node_ResultCode.FirstChild != null && !string.IsNullOrEmpty(Node_ResultCode.FirstChild.Value))
+                string NodeText;
+                if (ReadResponseText(Xml, "ResultCode", out NodeText))
                 {
                     //读取失败，则是ResultValue的值不等于OK，或者函数执行结果为false
-                    if (Node_ResultCode.FirstChild.Value != "0" || ResultCode != 0)
+                    if (NodeText != "0" || ResultCode != 0)
                         Result.ResultCode = 0;
                     else
                         Result.ResultCode = (int)TranStatusEnum.TranSuccess;
                 }
 
-                XmlNode Node_ErrorMsg = Xml.SelectSingleNode("Response//ErrorMsg");
-                if (Node_ErrorMsg != null && Node_ErrorMsg.FirstChild!=null && !string.IsNullOrEmpty(Node_ErrorMsg.FirstChild.Value))
-                    Result.ErrorMsg = Node_ErrorMsg.FirstChild.Value;
+                if (ReadResponseText(Xml, "ErrorMsg", out NodeText))
+                    Result.ErrorMsg = NodeText;
 
                 //sickname
-                XmlNode Node_Name = Xml.SelectSingleNode("Response//sickname");
-                if (Node_Name != null && Node_Name.FirstChild != null && !string.IsNullOrEmpty(Node_Name.FirstChild.Value))
-                    Result.Name = Node_Name.FirstChild.Value;
+                if (ReadResponseText(Xml, "sickname", out NodeText))
+                    Result.Name = NodeText;
 
                 //birthday
-                XmlNode Node_Birthday = Xml.SelectSingleNode("Response//birthday");
-                if (Node_Birthday != null && Node_Birthday.FirstChild != null && !string.IsNullOrEmpty(Node_Birthday.FirstChild.Value))
-                    Result.Birthday = DateTime.ParseExact(Node_Birthday.FirstChild.Value, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                if (ReadResponseText(Xml, "birthday", out NodeText))
+                    Result.Birthday = DateTime.ParseExact(NodeText, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
 
                 //电话号码
-                XmlNode Node_PhoneNo = Xml.SelectSingleNode("Response//tetelphone");
-                if (Node_PhoneNo != null && Node_PhoneNo.FirstChild != null && !string.IsNullOrEmpty(Node_PhoneNo.FirstChild.Value))
-                    Result.PhoneNo = Node_PhoneNo.FirstChild.Value;
+                if (ReadResponseText(Xml, "tetelphone", out NodeText))
+                    Result.PhoneNo = NodeText;
 
                 //	<sex>男</sex>
-                XmlNode Node_Sex = Xml.SelectSingleNode("Response//sex");
-                if (Node_Sex != null && Node_Sex.FirstChild != null && !string.IsNullOrEmpty(Node_Sex.FirstChild.Value))
-                    Result.Sex = Node_Sex.FirstChild.Value;
+                if (ReadResponseText(Xml, "sex", out NodeText))
+                    Result.Sex = NodeText;
                 
                 //卡号
-                XmlNode Node_CardNo = Xml.SelectSingleNode("Response//cardno");
-                if (Node_CardNo != null && Node_CardNo.FirstChild != null && !string.IsNullOrEmpty(Node_CardNo.FirstChild.Value))
-                    Result.IDCardNo = Node_CardNo.FirstChild.Value;
+                if (ReadResponseText(Xml, "cardno", out NodeText))
+                    Result.IDCardNo = NodeText;
             }
             return Result;
+        }
+
+        // Finds the first NodeName at any depth under the root element Response and reads only its
+        // first child, which is its text. Returns false when the node is missing or has no text.
+        private static bool ReadResponseText(XmlDocument Xml, string NodeName, out string NodeText)
+        {
+            XmlNode Node = Xml.SelectSingleNode("Response//" + NodeName);
+            NodeText = (Node != null && Node.FirstChild != null) ? Node.FirstChild.Value : null;
+            return !string.IsNullOrEmpty(NodeText);
         }
 
         /// <summary>
